The endless mode test screen only advances when someone presses a button for every single battle. Walking a whole block, or checking what happens when a player retires after several clears, means pressing, waiting and pressing again, which is slow and easy to get wrong. I want the screen to be able to play through on its own: clear battle after battle at an adjustable pace, never sending a result before the previous one is answered, and optionally retire after a chosen number of clears. It should be switchable from the inspector or a button, and stay manual by default.

Today the only thing that sends a result on this screen is a click handler. Click_Next calls startBattleEnd with 3, Click_Retire with 2 and Click_Faild with 1, each only in the NON case of a switch on nextBattle.NextStatus. Update polls the same status, refreshes the floor label on NEXT_BATTLE, and calls InitNextStatus at the end of every frame. Nothing carries on once an answer has arrived, so a run of ten battles takes ten well-timed presses.

The tempting shortcut is to call Click_Next from Update whenever the status is NON, but that is wrong because of the reset. InitNextStatus runs every frame, even for NON, so the status is back at NON almost as soon as a battle end has started, long before an answer probably arrives. An automatic sender trusting that status alone would fire again on the next frame. A person rarely presses that fast; a loop always does.

So the screen needs its own memory of an unanswered battle end. I keep a bool, isWaitResult, set to true in each of the three handlers just before startBattleEnd, inside the NON case so that an ignored click does not set it. NEXT_BATTLE clears it, since that is the outcome after which this screen goes on. Block clear and retire deliberately leave it set: those outcomes most likely load another screen, and while that happens nothing more should be sent. That needs no extra state for leaving.

For the sending itself I let the automatic play press the existing handlers rather than call startBattleEnd from a second place. Click_Next and Click_Retire already hold the null check, the status check and the right result code, so an automatic clear goes down exactly the path a tester's press does, which is the point of a test screen. A shared sender taking the code as a parameter is the other obvious shape, but the three calls pass literals, and I would have to confirm the parameter's type first for little gain.

Position within the frame matters. The automatic step has to come after InitNextStatus. If it ran before, a status that startBattleEnd sets at once would be wiped in the same frame and the answer could be lost. Run afterwards, the status is fresh for the press, and whatever the press sets is seen by the switch on the next frame.

Pacing is a timer that adds Time.deltaTime only while automatic play is on and nothing is waiting. NEXT_BATTLE sets it back to zero, so the interval is measured from the answer and not from the send. A slow answer therefore never shortens the pause in which the tester can read the new floor. With an interval of zero the next result goes out in the same frame as the answer is handled, which is acceptable for a fast run.

Take automatic play on, an interval of 1 and a limit of 2. Under the present lines the screen sits in the NON case indefinitely and sends nothing. Under the new ones, about a second in, Click_Next sends 3 and the count becomes 1. After NEXT_BATTLE and another second it sends 3 again and the count is 2. After the next answer and pause, 2 >= 2 holds, so Click_Retire sends 2 and the wait flag stays set once retire comes back. With the default limit of 0 the limit test is skipped and the screen keeps clearing until the block ends.

The count goes up only if isWaitResult is true after the press, meaning the handler accepted it. Should the handler refuse because some other status has turned up, nothing is counted, the timer stays past the interval and the press is retried on the next frame. Manual clears are not counted, so the limit refers to what automatic play itself has done. Switching it on with the button starts both the count and the timer afresh, but leaves the wait flag alone, because a battle end may still be outstanding at that moment.

I do not make the manual handlers refuse while waiting. If an answer never comes, for instance after a failed connection, automatic play stalls rather than flooding, and a tester can still press a button to get going again, as today. The cost is that two quick manual presses can leave a second battle end open after the first answer has cleared the flag; that overlap is already possible now, and locking the buttons risks a screen that cannot be left.

The settings are public fields so they appear in the inspector, and automatic play defaults to false. Scenes saved without those values keep the initialisers, so the screen that SeqList opens as Endless_Test behaves as before until someone turns it on. The button handler follows the naming of the other three and still has to be attached to a button in the scene; the inspector switch works without that.

A test should pin down that with automatic play off no battle end starts without a click, that only one starts while no answer has come back however many frames pass, that a limit of 2 gives the codes 3, 3, 2, and that nothing further is sent after a block clear or a retire. A manual press in the middle of a run should also hold the automatic one back until its answer arrives.

@@ -3,6 +3,8 @@
  * Menu_Endless.statusData and takes the Menu_EndlessNextBattle component. Update then polls its
  * NextStatus every frame, acts on block clear, next battle or retire, and resets the status. The
  * click handlers start a battle end with result code 3, 2 or 1, but only while the status is NON.
+ * With autoPlay on, Update presses Click_Next by itself, autoInterval seconds after each answer,
+ * and presses Click_Retire instead once autoClearLimit clears have been sent.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 
 	GameObject goNextBattle;
 	Menu_EndlessNextBattle nextBattle;
+
+	//自動進行の設定
+	public bool autoPlay = false;	//trueなら自動で結果を送り続ける
+	public float autoInterval = 1.0f;	//次の結果を送るまでの秒数
+	public int autoClearLimit = 0;	//この回数クリアを送ったらリタイアする(0以下ならブロック完了まで続ける)
+
+	bool isWaitResult = false;	//戦闘終了を送って、まだ結果が返ってきていない
+	float autoTimer = 0.0f;	//結果待ちでない間の経過秒数
+	int autoClearCount = 0;	//自動で送ったクリアの回数
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +61,10 @@
 
 					ulFloor.text = Menu_Endless.statusData.n_floor + " floor";//すれ違い１の場合でも10オために挑戦することはあるよ！
 
+					// Only this outcome stays on the screen, so only this one lets auto play go on.
+					isWaitResult = false;
+					autoTimer = 0.0f;
+
 					break;
 				case Menu_EndlessNextBattle.eNextStatus.RETIRE:
 					//リタイア
@@ -60,7 +75,42 @@
 
 			// Runs every frame, even for NON, so each non-NON status is handled exactly once.
 			nextBattle.InitNextStatus();
+
+			// Must come after the reset, or a status set by the automatic press would be lost.
+			UpdateAutoPlay();
 		}
+	}
+
+	// Presses the next button in place of the tester. NextStatus is reset every frame and cannot
+	// tell that an answer is still missing, so isWaitResult holds the next press back.
+	void UpdateAutoPlay(){
+		if(!autoPlay || isWaitResult){
+			return;
+		}
+
+		autoTimer += Time.deltaTime;
+		if(autoTimer < autoInterval){
+			return;
+		}
+
+		if(autoClearLimit > 0 && autoClearCount >= autoClearLimit){
+			Click_Retire();
+			return;
+		}
+
+		Click_Next();
+		if(isWaitResult){
+			// Counted only if the press was accepted, otherwise it is tried again next frame.
+			autoClearCount++;
+		}
+	}
+
+	//自動進行のON/OFF切り替え
+	void Click_Auto(){
+		autoPlay = !autoPlay;
+		// isWaitResult is kept, a battle end may still be waiting for its answer.
+		autoTimer = 0.0f;
+		autoClearCount = 0;
 	}
 
 	void Click_Next(){
@@ -71,6 +121,7 @@
 			case Menu_EndlessNextBattle.eNextStatus.NON:
 				// A click made while another status is pending is ignored until Update resets the
 				// status.
+				isWaitResult = true;
 				nextBattle.startBattleEnd(3,null,null,null);//クリア
 				break;
 		}
@@ -82,6 +133,7 @@
 		}
 		switch(nextBattle.NextStatus){
 			case Menu_EndlessNextBattle.eNextStatus.NON:
+				isWaitResult = true;
 				nextBattle.startBattleEnd(2,null,null,null);//リタイア
 				break;
 		}
@@ -93,6 +145,7 @@
 		}
 		switch(nextBattle.NextStatus){
 			case Menu_EndlessNextBattle.eNextStatus.NON:
+				isWaitResult = true;
 				nextBattle.startBattleEnd(1,null,null,null);//敗北
 				break;
 		}
